Every receipt-total insert starts by loading the entire TradeInfo_I15 table into memory, so each insert gets slower as stored data grows. Inserting one total should cost the same no matter how many receipts are already stored, and give the same results as today.

Before it adds its single row, InsertData creates a typed TradeInfo_I15DataTable and calls _dbDataAdapter.Fill(0, 0, dataTable). That call looks like a harmless schema fetch, but in ADO.NET a maxRecords of 0 means no limit: Fill runs the adapter's select command and reads every record after the start record into the table. So each insert pulls the whole trade table across the connection and builds a DataRow for each record, only to throw them away. The loaded rows are Unchanged, so Update never touches them. Only the one row added through AddTradeInfo_I15Row reaches InsertCommand. With 50,000 stored totals, inserting the next one reads 50,000 rows first. After the change it reads none, and the single INSERT is the same.

The typed table already defines every column that the row setters and the insert parameters use. That makes the Fill unnecessary rather than a step that can be made cheaper. I could switch to FillSchema or add a WHERE clause to the select. But FillSchema still makes a round trip for metadata the typed table already has. Changing the select command belongs to the connection layer that builds the adapter, not to this class. So I simply stop filling and keep creating a fresh typed table per call. I don't cache the table in a field, because the adapter is shared and a shared table would add state that the present code avoids. I replace the misleading call with a comment that says why no fill is needed.

The success branch, which runs on every stored total, builds the display string by repeated string concatenation over all insert parameters. Each step allocates a new string. A StringBuilder produces the same text, each value followed by a comma. I qualify the type as System.Text.StringBuilder so the file's usings stay as they are. For parameter values 3, "0001" and 12.5 the display stays "3,0001,12.5,", exactly as now. The failure branch keeps its loop. It runs rarely and is not part of the hot path.

The return values, the log messages, the duplicate check before and after Update, the CSV write and the exception handling are unchanged. One thing still to check is that the adapter's InsertCommand is set explicitly. It probably is, because both branches already read InsertCommand.Parameters after Update. A test should pin down that an insert into a table with existing rows adds exactly one row, and that display lists the parameter values in the same order as before.

@@ -38,8 +38,9 @@
                     return true;
                 }
 
+                // The typed table already carries the schema, and no stored rows are needed to add one.
+                // Filling it (maxRecords 0 means no limit) would read every stored record on each insert.
                 NewFormatDataSet.TradeInfo_I15DataTable dataTable = new NewFormatDataSet.TradeInfo_I15DataTable();
-                _dbDataAdapter.Fill(0, 0, dataTable);
 
                 DataStruct dataStruct = (DataStruct)recvData;
                 ScaleInfo scaleInfo = dataStruct.ScaleInfo;
@@ -80,11 +81,12 @@
 
                     if (_dbConnection.RepeatCheck(_tableName, "c_flow_no", sequenceNumber))
                     {
-                        display = "";
+                        System.Text.StringBuilder builder = new System.Text.StringBuilder();
                         foreach (DbParameter dbParam in _dbDataAdapter.InsertCommand.Parameters)
                         {
-                            display = display + Convert.ToString(dbParam.Value) + ",";
+                            builder.Append(Convert.ToString(dbParam.Value)).Append(',');
                         }
+                        display = builder.ToString();
 
                         WriteCSV("I15Total", _dbDataAdapter.InsertCommand);
 
